The project list can end up contradicting the server. When two refreshes overlap, whichever finishes last decides the content, so a slow fetch begun before projects were disabled can put the old projects back into a list that was already emptied. A refresh triggered by a configuration change also fails silently, and the list then stays outdated until the next change. The list should always reflect the most recently started refresh that succeeded, background refreshes should recover from temporary failures and report them, and disposing the repository should stop one still under way. Direct update calls must still report their errors.

The repository has two ways into a refresh: someone calls UpdateAsync, or OnServerConfigChanged sees ProjectsChanged and starts UpdateAsync through Task.Run. Nothing relates one run to another. Each reads the configuration, possibly awaits GetProjectsCollection, and then assigns Projects under the lock. The lock makes a single assignment safe, but it says nothing about which assignment ought to win.

That matters because the two branches take very different amounts of time. With projects enabled there is a server request between reading the flag and storing the list. With projects disabled there is no await at all, so the empty list is stored almost at once. A refresh that starts later can therefore easily finish earlier, and the slower, older one then has the last word.

Take a concrete case. A first refresh starts while projects are enabled, and its request will return projects A and B. Before the response arrives, the server disables projects and the handler starts a second refresh, which stores an empty list. Then the first response comes in. Today the assignment is unconditional, so Projects goes from empty back to A and B, although the feature is off. It stays that way until something triggers another refresh.

The second weakness is in the handler. The task from Task.Run is dropped, and the comment there openly says that a failure inside UpdateAsync is not observed. If the request throws once because of a short network problem, the list keeps its former content and nothing is logged about it. The event that would have prompted the refresh has been used up, so there is no natural second chance. Both faults have the same result, a list that disagrees with the server, so I treat them together.

For the ordering I give each refresh a number when it starts, using Interlocked.Increment, and remember the number of the last one that stored a result. Storing moves into one helper, StoreProjects, which both branches use. Under the lock it compares the two numbers and drops the result if a later refresh has already stored its own. In the example, the second refresh stores the empty list and records 2. The first then arrives with 1, 1 is less than 2, and the list stays empty.

I deliberately compare with the last stored number and not the last started one. If a refresh were discarded merely because a newer one had begun, a caller awaiting UpdateAsync could get control back while Projects is still null, and if the newer one then failed, a perfectly good result would be lost. With the stored number, refresh 1 finishing first still stores A and B, since 1 is not less than 0, and refresh 2 replaces it when it completes. Whenever UpdateAsync returns normally, either its own result or a newer one has been stored.

The obvious alternative is to run refreshes strictly one after another behind an asynchronous gate. That would also fix the order, but a disabled server would then have to wait for a slow fetch whose result is already worthless, and direct callers would queue behind background work. Holding the existing lock across the fetch is not possible, because C# does not allow await inside a lock statement. Numbering keeps the runs independent and only decides at the point where they touch shared state.

Background refreshes get their own cancellation source as well. When another relevant configuration change arrives, the handler swaps in a new source and cancels the previous one, so an old retry cycle does not keep running beside the new one. The exchange is atomic, which means two handlers running at the same time cannot both overlook the same predecessor. I do not dispose the replaced source: the cancelled work may still be using its token, and a source with no timer has nothing pressing to release. Cancellation is only an economy here, because the number check still protects the list if a request ignores its token and completes anyway.

Retries belong only to the background path. A direct caller has someone waiting for the answer, so UpdateAsync must keep passing its exceptions on after the first failure. In the background there is no one to tell, so a loop makes the first attempt and then up to three more, after pauses of 5 seconds, 30 seconds and 2 minutes. That covers a brief interruption without an endless loop against a server that is really down. Each failure that will be retried is logged as a warning, and the last one as an error.

Suppose the first background request throws and the second one returns A and B. At present the dropped task faults and the list keeps whatever it held. With the loop, the failure is logged, 5 seconds pass, UpdateAsync runs again and A and B are stored. Every attempt goes through UpdateAsync in full, so it reads the enabled flag afresh and takes a new number. A retry after projects have been switched off therefore stores an empty list and does not repeat a request that no longer makes sense.

Telling cancellation from failure needs some care. A request timeout can surface as an OperationCanceledException although nobody cancelled the refresh, and that is exactly the kind of failure worth retrying. So the loop does not look at the exception type but asks whether its own token has been cancelled. If it has, it ends quietly, whatever was thrown; otherwise the exception counts as a failure. The pause sits inside the same try block, so cancelling during a wait also ends the loop.

Dispose so far only detaches the handler, which prevents new refreshes but leaves a running one alone. With pauses of up to two minutes that would become more noticeable, so Dispose also has to cancel the current background source. It does not touch direct calls, whose tokens belong to their callers. An event already being delivered at the very moment of disposal can still start a refresh, which is just as possible today, and I leave that narrow window as it is. The type is registered through a container builder, so the container probably does the disposing. The opening description and the comment on the lock need to follow the new behaviour too.

Tests should hold back one fetch, let a disabled refresh finish, then release the fetch and check that the list is still empty. The reverse order should show the older result first and the newer one afterwards. Further cases are a background failure followed by success, a direct call whose exception reaches the caller without a retry, and disposal during a pause, after which no further request may be made. The pauses are fixed values, so the retry test would have to wait the first 5 seconds; whether the service and the rest client can be substituted easily in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the user's project list and refreshes it from the server. A refresh runs when UpdateAsync
  * is called, or in the background whenever the server configuration reports that projects changed.
  * When projects are disabled on the server the list becomes empty. Otherwise the list is replaced
- * with the fetched collection. Access to the list goes through a lock, and Projects stays null
- * until the first update completes. Dispose detaches the configuration handler so the repository
- * stops refreshing.
+ * with the fetched collection, unless a refresh that started later has already stored its result.
+ * A failed background refresh is retried a few times. Access to the list goes through a lock, and
+ * Projects stays null until the first update completes. Dispose detaches the configuration handler
+ * and cancels a background refresh that is still running.
  */
 using DesktopClient.Agent.Library.Services;
 using DesktopClient.Shared.Models.IpcEvents;
@@ -24,6 +25,16 @@
     /// </summary>
     internal class UserProjectsRepository : IUserProjectsRepository, IDisposable
     {
+        /// <summary>
+        /// Pauses before a failed background refresh is tried again. After the last one it gives up.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         private readonly ILogger _logger;
 
         private readonly ServerConfigService _serverConfigService;
@@ -31,10 +42,17 @@
 
         private List<Project> _projects;
         /// <summary>
-        /// Guards _projects. The lock is reentrant for the same thread, so UpdateAsync can hold it
-        /// while also going through the Projects setter.
+        /// Guards _projects and _lastStoredRefresh. The lock is reentrant for the same thread, so
+        /// StoreProjects can hold it while also going through the Projects setter.
         /// </summary>
         private readonly object _lock = new();
+
+        // Refreshes are numbered in the order they start, so a slow one cannot replace the result
+        // of a later one.
+        private long _lastStartedRefresh;
+        private long _lastStoredRefresh;
+
+        private CancellationTokenSource _backgroundRefresh;
 
         [PublicAPI]
         public List<Project> Projects
@@ -76,14 +94,52 @@
             if (serverConfigChanged.ProjectsChanged)
             {
                 _logger.LogDebug("Refreshing user projects after enabling/disabling projects on the server...");
+                // Only the newest background refresh is kept. The replaced source is not disposed,
+                // because the cancelled refresh may still be using its token.
+                var refresh = new CancellationTokenSource();
+                Interlocked.Exchange(ref _backgroundRefresh, refresh)?.Cancel();
+
                 // The refresh is started without awaiting, so the configuration event returns at
-                // once. Any failure inside UpdateAsync is not observed here.
-                Task.Run(() => UpdateAsync());
+                // once. Failures are handled inside RefreshInBackgroundAsync.
+                Task.Run(() => RefreshInBackgroundAsync(refresh.Token), refresh.Token);
+            }
+        }
+
+        private async Task RefreshInBackgroundAsync(CancellationToken ct)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(_retryDelays[attempt - 1], ct);
+                    }
+                    await UpdateAsync(ct);
+                    return;
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    // Replaced by a newer background refresh, or the repository was disposed.
+                    return;
+                }
+                catch (Exception ex) when (attempt < _retryDelays.Length)
+                {
+                    _logger.LogWarning(ex, "Refreshing user projects failed, trying again in {Delay}", _retryDelays[attempt]);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Refreshing user projects failed, giving up until the next change");
+                    return;
+                }
             }
         }
 
         public async Task UpdateAsync(CancellationToken ct = default)
         {
+            // The number fixes the place of this refresh in the order before anything is read.
+            var refresh = Interlocked.Increment(ref _lastStartedRefresh);
+
             // The enabled flag is read once at the start, so a configuration change during the
             // fetch is handled by the next refresh it triggers.
             var serverConfig = _serverConfigService.ServerConfig;
@@ -94,17 +150,26 @@
                 var projectsCollection = await _restApiPrintServer
                     .GetProjectsCollection(maxPageSize: 100, ct: ct);
 
-                lock (_lock)
-                {
-                    Projects = projectsCollection.Projects;
-                }
+                StoreProjects(refresh, projectsCollection.Projects);
             }
             else
             {
-                lock (_lock)
-                {
-                    Projects = new List<Project>();
-                }
+                StoreProjects(refresh, new List<Project>());
+            }
+        }
+
+        private void StoreProjects(long refresh, List<Project> projects)
+        {
+            lock (_lock)
+            {
+                if (refresh < _lastStoredRefresh)
+                {
+                    _logger.LogDebug("Discarding outdated user projects, a later refresh has already finished");
+                    return;
+                }
+
+                _lastStoredRefresh = refresh;
+                Projects = projects;
             }
         }
 
@@ -120,6 +185,7 @@
                 if (disposing)
                 {
                     _serverConfigService.ServerConfigChanged -= OnServerConfigChanged;
+                    Interlocked.Exchange(ref _backgroundRefresh, null)?.Cancel();
                 }
                 disposedValue = true;
             }
